A topic message can only leave the process through the runtime's [Serializable] serialization. Other programs cannot read that format, and the layout depends on the runtime. Each message needs to turn into a compact, self-describing byte frame, and such a frame needs to become a message again. The frame holds the elapsed time, both names, the sequence number and the payload. A null payload must come back as null, and an empty payload must come back as empty. Reading a truncated, padded or otherwise malformed frame must fail with a clear error rather than produce a half-filled message. The existing checks must still apply to decoded values.

The class holds five values: a non-negative elapsed time in milliseconds, a topic name and an item name that are never null, an unsigned sequence number, and a byte array payload that may be null. The class is marked [Serializable], and today that is its only route out of the process. That route uses the runtime's object serializer. Nothing else can read the result, and it carries type metadata that has nothing to do with the message itself. For a message type whose whole purpose is carrying topic data, having no explicit byte representation is the most obvious gap.

I want two operations. One is an instance method that writes the message into a byte array. The other is a static factory that reads such an array back into a new message. I use a static factory and not a constructor taking byte[]. A second single-argument reference-type constructor next to TopicMessage(TopicMessage) would make any call like new TopicMessage(null) ambiguous. Record-set code already builds messages through the copy constructor, and I do not want that overload resolution to become fragile.

The layout is explicit. It starts with one version byte (currently 1) so the format can change later without guessing. Next comes the elapsed time as a 32-bit integer. Each name follows as a 32-bit byte count and its UTF-8 bytes. Then comes the sequence as an unsigned 32-bit integer. Last is the payload as a 32-bit length followed by its bytes, and a length of -1 marks a null payload. BinaryWriter and BinaryReader always use little-endian order, so the byte order does not depend on the machine. That is why I use them instead of BitConverter, whose order follows the platform. Both come from System.IO, and the UTF-8 encoder comes from System.Text, so the file gains those two imports.

I write the names with my own length prefix instead of BinaryWriter.Write(string). That method uses a 7-bit variable-length prefix, which readers outside .NET would have to reimplement. A plain 32-bit byte count is easier to mirror, and it lets me check the declared length against the bytes actually left before allocating anything.

The null/empty distinction for the payload matters because the Payload setter accepts null and stores it by reference. A caller may give "no payload" a different meaning from "zero-length payload". Using -1 as the marker keeps the two apart. Any other negative length is malformed and is rejected. I will extend the comment on the Payload setter so it states that this distinction survives the frame.

Decoding goes through the existing full constructor, which calls Assign, which routes every value through the setters. So a hand-built frame that carries a negative elapsed time is still rejected with the same "経過時刻がマイナスに設定されています。" exception the setter already throws. Because the checks stay in the setters, I do not have to repeat them in the decoder. The header comment needs one more sentence to say this, since it currently describes only the copy and full constructors as going through the setters.

A malformed frame needs careful handling. Without it, BinaryReader throws EndOfStreamException partway through, or ReadBytes quietly returns fewer bytes than the length asked for. I check every declared length against the bytes remaining in the stream. A shortfall throws EndOfStreamException, and one catch wraps that, along with the reader's own end-of-stream errors, into a System.Exception with the message "フレームが途中で切れています。". That follows the file's habit of plain exceptions with Japanese messages. A negative length other than the payload's null marker gets its own message. So does a version byte other than 1. After the payload, any bytes left over in the stream mean the frame is padded or corrupt, and that is rejected as well, so a frame either decodes exactly or not at all.

For the names I use a UTF8Encoding created with throwOnInvalidBytes set to true, and no BOM. Invalid UTF-8 in a name then raises DecoderFallbackException, which I wrap into a plain exception about the name encoding, instead of silently turning into replacement characters. The same encoder instance is used for writing. A name holding an unpaired surrogate therefore makes encoding throw, which I prefer over writing a name that cannot be read back faithfully. Names themselves can never be null at that point, because both fields start as "" and the setters refuse null.

A null frame gets the same treatment as a null name: a NullReferenceException with a Japanese message. That is not what I would pick in new code, but the setters in this class deliberately throw that type. Callers who already catch it by type get consistent behaviour.

For a concrete example, take ElapsedMs 5, TopicName "A", ItemName "", Sequence 7 and Payload {0xFF}. Today the only byte form is whatever the object serializer emits, with assembly and type names inside. With the new encoder the frame is 01, then 05 00 00 00, then 01 00 00 00 41, then 00 00 00 00 for the empty item name, then 07 00 00 00, then 01 00 00 00 FF. That is 23 bytes in total. If the payload is null, the final group becomes FF FF FF FF and the frame is 22 bytes. Decoding either frame gives a message with equal fields, and in the first case the payload is a fresh one-byte array holding 0xFF.

Dropping the last byte of that 23-byte frame shows the failure path. The reader reaches the payload length of 1, finds no bytes left, raises EndOfStreamException, and the caller receives "フレームが途中で切れています。" instead of a message with an empty payload. Appending one extra byte to the 23-byte frame instead leaves the stream position at 23 of 24, and the leftover-data check rejects it.

In the decoder, the locals are assigned inside the try block, and the message is constructed after the catch blocks. Every catch ends in a throw, so the compiler treats the locals as definitely assigned afterwards. It also means the setter exceptions from Assign are not caught by those catch blocks, so they reach the caller unchanged. The version check throws a plain System.Exception, which neither the EndOfStreamException nor the DecoderFallbackException clause catches, so it too reaches the caller with its own message.

None of the existing members change their behaviour. The copy constructor, the full constructor, CopyFrom and Assign, and every setter and its exception, stay exactly as they are. The new constants and the encoder are static, so instance serialization of [Serializable] messages does not change, and record-set code that copies or builds messages compiles and behaves as before. The constants stay private because callers have no reason to reach the version byte.

Tests should pin the byte layout against the 23-byte example above. They should round-trip a null payload and an empty payload and confirm they come back distinct, and round-trip a Sequence of UInt32.MaxValue and non-ASCII names. They should also confirm that these inputs are rejected: a frame with a wrong version, a truncated frame, a frame with trailing bytes, a negative name length, invalid UTF-8 in a name, and a frame encoding a negative elapsed time, which should surface the setter's existing message.

@@ -4,14 +4,28 @@
  * and that both names are non-null. Both names start as "", so a fresh message never holds null
  * names. The copy constructor goes through CopyFrom and the full constructor goes through Assign,
  * and both route every value through the property setters so the same checks apply.
+ * A message can also be written to a self-contained byte frame and read back from one. Reading
+ * builds the message through the full constructor, so decoded values pass the same checks, and
+ * a truncated, padded or malformed frame is rejected instead of yielding a partial message.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace App.Messaging
 {
     [Serializable]
     public class TopicMessage
     {
+        // Version byte written at the start of every frame.
+        private const byte FrameVersion = 1;
+
+        // Payload length written for a null payload, so null and empty stay distinct.
+        private const int NullPayloadLength = -1;
+
+        // UTF-8 without BOM that throws on invalid bytes instead of substituting characters.
+        private static readonly Encoding s_NameEncoding = new UTF8Encoding (false, true);
+
         private int m_ElapsedMs;
 
         public int ElapsedMs
@@ -92,7 +106,8 @@
             }
             set
             {
-                // The array is stored by reference and may be null.
+                // The array is stored by reference and may be null. The byte frame keeps a null
+                // payload distinct from an empty one.
                 this.m_Payload = value;
             }
         }
@@ -118,6 +133,64 @@
             itemName, System.UInt32 sequence, byte[] payload)
         {
             this.Assign (elapsedMs, topicName, itemName, sequence, payload);
+        }
+
+        /// <summary>
+        /// バイト列から復元
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public static TopicMessage FromBytes (byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new System.NullReferenceException ("フレームがnullに設定されています。");
+            }
+            int elapsedMs;
+            string topicName;
+            string itemName;
+            System.UInt32 sequence;
+            byte[] payload;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream (frame, false))
+                {
+                    using (BinaryReader reader = new BinaryReader (stream))
+                    {
+                        if (reader.ReadByte () != FrameVersion)
+                        {
+                            throw new System.Exception ("フレームのバージョンが不正です。");
+                        }
+                        elapsedMs = reader.ReadInt32 ();
+                        topicName = ReadName (reader);
+                        itemName = ReadName (reader);
+                        sequence = reader.ReadUInt32 ();
+                        int payloadLength = reader.ReadInt32 ();
+                        if (payloadLength == NullPayloadLength)
+                        {
+                            payload = null;
+                        }
+                        else
+                        {
+                            payload = ReadBlock (reader, payloadLength);
+                        }
+                        if (stream.Position != stream.Length)
+                        {
+                            throw new System.Exception ("フレームの末尾に余分なデータがあります。");
+                        }
+                    }
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new System.Exception ("フレームが途中で切れています。", ex);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new System.Exception ("名前の文字コードが不正です。", ex);
+            }
+            // Assign runs every value through the setters, so the usual checks apply here too.
+            return new TopicMessage (elapsedMs, topicName, itemName, sequence, payload);
         }
 
         public void CopyFrom (TopicMessage source)
@@ -131,6 +204,36 @@
             this.Payload = source.Payload;
         }
 
+        /// <summary>
+        /// バイト列へ変換
+        /// </summary>
+        /// <returns></returns>
+        public byte[] ToBytes ()
+        {
+            using (MemoryStream stream = new MemoryStream ())
+            {
+                using (BinaryWriter writer = new BinaryWriter (stream))
+                {
+                    writer.Write (FrameVersion);
+                    writer.Write (this.ElapsedMs);
+                    WriteName (writer, this.TopicName);
+                    WriteName (writer, this.ItemName);
+                    writer.Write (this.Sequence);
+                    if (this.Payload == null)
+                    {
+                        writer.Write (NullPayloadLength);
+                    }
+                    else
+                    {
+                        writer.Write (this.Payload.Length);
+                        writer.Write (this.Payload);
+                    }
+                    writer.Flush ();
+                    return stream.ToArray ();
+                }
+            }
+        }
+
         public void Assign (System.Int32 elapsedMs, System.String topicName, System.String itemName,
             System.UInt32 sequence, byte[] payload)
         {
@@ -142,5 +245,32 @@
             this.Sequence = sequence;
             this.Payload = payload;
         }
+
+        private static void WriteName (BinaryWriter writer, string name)
+        {
+            byte[] bytes = s_NameEncoding.GetBytes (name);
+            writer.Write (bytes.Length);
+            writer.Write (bytes);
+        }
+
+        private static string ReadName (BinaryReader reader)
+        {
+            int length = reader.ReadInt32 ();
+            return s_NameEncoding.GetString (ReadBlock (reader, length));
+        }
+
+        private static byte[] ReadBlock (BinaryReader reader, int length)
+        {
+            if (length < 0)
+            {
+                throw new System.Exception ("フレーム内の長さがマイナスです。");
+            }
+            // Check against the bytes left before allocating, so a bad length cannot over-read.
+            if (length > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new EndOfStreamException ();
+            }
+            return reader.ReadBytes (length);
+        }
     }
 }
